Looking at a single region or continent in the Regions panel is awkward today. The player has to press None, which empties the lobby list for a moment, and then switch the wanted one back on. The selection they had before is gone and must be rebuilt switch by switch.

Let the player show just one region or one continent with a single press on its own line. The same spot should then return them to the selection they had. Pressing the rest of the line must keep switching it on and off. It is fine if the number at the right end gives way to this while the mouse is on the line.

The panel offers two kinds of action today. A line switches one region or one continent, and the foot buttons act on everything. ApplyMenu has no case between them, nothing that says "this one and no other". The nearest a player gets is None, which adds every code from BrowserModel.MenuRegions() to Filter.HiddenRegions, followed by a press on the wanted line.

Two presses are not terrible in themselves. The cost is that each action re-arranges the list and saves the filters, so None leaves an empty or nearly empty list on the way. It also overwrites whatever the player had picked. A player who has hidden five regions by hand and wants a quick look at one of the others has no way back except to hide those five again.

So there are two needs: a direct way to single out a line, and a memory of the selection it replaced. The second matters as much as the first. A single press that destroys a careful selection would only make the loss easier to trigger.

For the control I prefer a small word at the right end of the line to a hidden gesture such as a right press. That end already holds text, the visible tally on a continent header and the lobby count on a region row. While the mouse is on the line, the word "only" takes that text's place, and the text returns when the mouse leaves. The player meets the feature by moving over the panel, and lines not under the mouse look as they do now.

The hit areas are a list of rectangles with a kind, an index and a code, so the word fits in as one more entry. It lies inside the line's own rectangle, which means order matters. OnlyLink adds its entry before the header or row entry, and the input side probably applies the first rectangle that holds the mouse. That is worth confirming, because with the opposite order the word would merely toggle the line.

I register that rectangle on every draw, whether or not the line is hovered. If it existed only after a hovered draw, a quick move and press could arrive before the next draw and fall through to the toggle. Registering it always is harmless, since a mouse inside the rectangle is by definition on the line. The consequence is that a press on the number itself no longer toggles the switch, while the rest of the line still does.

One new kind, HitOnly, covers both cases. A region row passes its code and a header passes null, just as their existing entries do, and OnlyCodes turns that into either one code or the group's whole array. Its value is 100 to stay clear of the other kinds. Should one of them already use 100, the switch would refuse to compile, so a clash cannot slip through quietly.

ShowOnly walks the menu regions, removing the wanted codes from HiddenRegions and adding the others. This treats the set the same way None does: a lobby whose region is not in the menu is handled exactly as it would be after None. Before changing anything it copies the hidden codes into _beforeOnly, but only if nothing is kept there yet. Going from one region to another through "only" therefore still leads back to the hand-made selection and not to the previous peek.

Take twenty menu regions with five hidden, and a player who wants just one of the visible ones. At present None makes it twenty hidden and the row press makes it nineteen, with the original five forgotten. With the new lines one press on "only" hides nineteen and keeps the five in _beforeOnly. The word on that row now reads "back", and pressing it clears the set and adds those five again.

A second case is a player who reached the single region by hand, so nothing is kept. OnlyShown still finds that this line is the only one shown, and the word reads "all", because clearing the set is the only sensible way out. There is also a loop to guard against: from a hand-made single region, "only" on a second one and then "only" on the first returns to the very selection that was kept. A "back" there would change nothing, so ShowOnly drops the kept copy when it matches the current set, and the word becomes "all".

The kept selection must not outlive its meaning. Any other menu action means the player is building a new selection, so ApplyMenu clears _beforeOnly for every kind but HitOnly. Closing the game's browser clears it too, beside the other state that is reset there. Nothing new is saved: the filters go through the same SaveFilters call, and the kept copy lives only in memory. If some other code changes HiddenRegions while the browser is open, it would have to drop the copy as well, and that still has to be checked.

If the player had pressed None before "only", going back hides everything again. I considered treating that as a special case and decided against it, because the word promises the earlier selection and an exception would be harder to predict. The All button remains one press away.

Layout needs one adjustment. The count column is sized for "99" plus 22 times _s, and "only" or "back" is probably wider than two digits. I take the widest of the three, so the word cannot run into the ping bars, and since innerW includes countW each column grows by the same small amount. The press area reaches 4 times _s past the word on each side, which stays inside the pad of 8 times _s that separates the bars from the text.

A test should pin down the set logic more than the drawing. From five hidden, "only" on a region leaves every other menu region hidden, and a second press restores exactly those five. "Only" on one region and then another still goes back to the five, while a plain toggle in between forgets them. The same should hold for a continent with several codes, and the hand-made single region should offer "all" and end with nothing hidden. By eye, I would check that the word never touches the bars and that pressing elsewhere on the line still flips its switch.

@@ -304,7 +304,11 @@
                 case HitNone: foreach (string c in BrowserModel.MenuRegions()) Filter.HiddenRegions.Add(c); break; // None
                 // Good ping only passes RegionPing.Get as the way to look up each region's ping.
                 case HitGoodPing: BrowserModel.KeepGoodPing(Filter, RegionPing.Get); break; // Good ping only
-            }
+                // one region or one continent alone, or the way back from it
+                case HitOnly: ShowOnly(index, code); break;
+            }
+            // Any other action starts a new selection, so the one kept for "back" is out of date.
+            if (kind != HitOnly) _beforeOnly = null;
             // Every menu action resets the scroll, re-arranges the list and saves the filters.
             _scroll = 0;
             Arrange(false);
@@ -313,7 +317,9 @@
 
         // -------------------------------------------------------------- draw
         // The panel: every region, grouped by continent, each switchable on
-        // its own, with bars for the ping and the lobby count beside it.
+        // its own, with bars for the ping and the lobby count beside it. The
+        // line under the mouse offers "only" at its right end, which shows
+        // that region or continent alone.
         private static void DrawRegionsMenu(Rect panel)
         {
             // Hit areas are rebuilt on every draw so ones from an older layout never match; when
@@ -341,8 +347,12 @@
                 nameW = Mathf.Max(nameW, Width(title, Small, true) - 30f * _s);
                 foreach (string c in codes) nameW = Mathf.Max(nameW, Width(RegionLabel(c), Small, false));
             }
-            // The count column fits "99" plus 22*_s.
-            float countW = 16f * _s + 6f * _s + Width("99", Small, false);
+            // The text at a line's right end is a count or, under the mouse, "only" or "back"; the
+            // column fits the widest of them, so the word never runs into the ping bars.
+            float endW = Mathf.Max(Width("99", Small, false),
+                                   Mathf.Max(Width("only", Small, false), Width("back", Small, false)));
+            // The count column is that text plus 22*_s for the bars.
+            float countW = 16f * _s + 6f * _s + endW;
             // One column: a 10*_s margin, the switch, a pad, the longest name, a pad, the count
             // column, a pad and a closing 10*_s margin.
             float innerW = Mathf.Round(10f * _s + box + pad + nameW + pad + countW + pad + 10f * _s);
@@ -415,11 +425,12 @@
                            all, visible > 0 && visible < codes.Length);
                     float tx = groupRect.x + 10f * _s + box + pad;
                     TextAt(tx, hmy, title, Small, Green, 1f, true);
-                    string tail = $"{visible}/{codes.Length}";
-                    TextAt(groupRect.xMax - 10f * _s - Width(tail, Small, false), hmy, tail, Small, Grey, 1f, false);
+                    // The tally, or "only" for the whole continent; its hit goes in before the
+                    // header's, which covers the same spot.
+                    OnlyLink(head, endW, $"{visible}/{codes.Length}", gi, null, m);
                     Fill(new Rect(groupRect.x + 10f * _s, head.yMax - 1f,
                                   groupRect.width - 20f * _s, Mathf.Max(1f, _s)), Green, 0.18f);
-                    // The whole header is one hit that toggles the continent by its index.
+                    // The rest of the header is one hit that toggles the continent by its index.
                     _menuHits.Add((head, HitContinent, gi, null));
 
                     float ry = head.yMax + 3f * _s;
@@ -455,7 +466,8 @@
                         counts.TryGetValue(c, out int count);
                         // A dash when the current list has no lobby in that region.
                         string cnt = count > 0 ? count.ToString() : "–";
-                        TextAt(groupRect.xMax - 10f * _s - Width(cnt, Small, false), cy, cnt, Small, Grey, 1f, false);
+                        // The count, or "only" for this region, again ahead of the row's own hit.
+                        OnlyLink(rowr, endW, cnt, gi, c, m);
                         // A row's hit carries its region code, which ApplyMenu toggles.
                         _menuHits.Add((rowr, HitRegion, gi, c));
                     }
@@ -474,6 +486,90 @@
             float bx1 = MenuButton(left, barY, btnH, "All", HitAll, m);
             float bx2 = MenuButton(bx1, barY, btnH, "None", HitNone, m);
             MenuButton(bx2, barY, btnH, "Good ping only", HitGoodPing, m);
+        }
+
+        // ------------------------------------------------------ only this one
+        // The hit kind of the word at a line's right end, well clear of the
+        // other Hit kinds. With a region code it means that region, without
+        // one the whole continent at the hit's index.
+        private const int HitOnly = 100;
+
+        // the hidden regions as they were before the first "only", for the way
+        // back; null when there is nothing to go back to
+        private static List<string> _beforeOnly;
+
+        // the right end of a header or a region row: its usual text, or the
+        // word that singles the line out while the mouse is on the line
+        private static void OnlyLink(Rect line, float endW, string idle,
+                                     int group, string code, Vector2 mouse)
+        {
+            float right = line.xMax - 10f * _s;
+            // The hit box reaches 4*_s past the widest text on each side and is as high as the line.
+            Rect r = new Rect(right - endW - 4f * _s, line.y, endW + 8f * _s, line.height);
+            bool near = line.Contains(mouse), hot = r.Contains(mouse);
+            string text = near ? OnlyLabel(OnlyCodes(group, code)) : idle;
+            Color ink = hot ? Green : (near ? new Color(0.62f, 0.69f, 0.64f) : Grey);
+            TextAt(right - Width(text, Small, false), line.y + line.height / 2f, text, Small,
+                   ink, 1f, false);
+            // Recorded on every draw, hovered or not, so a quick move and press between two draws
+            // still lands on the word and not on the line's switch.
+            _menuHits.Add((r, HitOnly, group, code));
+        }
+
+        // the regions a line stands for: one, or its whole continent
+        private static string[] OnlyCodes(int group, string code)
+        {
+            return code != null ? new[] { code } : BrowserModel.Continents[group].Item2;
+        }
+
+        // what a press on the word will do
+        private static string OnlyLabel(string[] codes)
+        {
+            if (!OnlyShown(codes)) return "only";
+            // A line singled out by hand has no earlier selection, so its way out is every region.
+            return _beforeOnly == null ? "all" : "back";
+        }
+
+        // are these regions shown and every other one hidden
+        private static bool OnlyShown(string[] codes)
+        {
+            foreach (string c in BrowserModel.MenuRegions())
+            {
+                bool wanted = Array.IndexOf(codes, c) >= 0;
+                // A wanted region that is hidden, or another one that is shown, breaks it.
+                if (Filter.HiddenRegions.Contains(c) == wanted) return false;
+            }
+            return true;
+        }
+
+        // shows one line's regions alone; pressed again, puts back what was
+        // selected before
+        private static void ShowOnly(int group, string code)
+        {
+            string[] codes = OnlyCodes(group, code);
+            if (OnlyShown(codes))
+            {
+                // With nothing kept, clearing alone shows every region.
+                Filter.HiddenRegions.Clear();
+                if (_beforeOnly != null)
+                    foreach (string c in _beforeOnly) Filter.HiddenRegions.Add(c);
+                _beforeOnly = null;
+                return;
+            }
+
+            // Kept only on the first "only", so going from one region to the next still leads back
+            // to the player's own selection.
+            if (_beforeOnly == null) _beforeOnly = new List<string>(Filter.HiddenRegions);
+            foreach (string c in BrowserModel.MenuRegions())
+            {
+                if (Array.IndexOf(codes, c) >= 0) Filter.HiddenRegions.Remove(c);
+                else Filter.HiddenRegions.Add(c);
+            }
+            // When this is the kept selection itself, "back" would change nothing, so it is
+            // dropped and the word offers every region instead.
+            if (_beforeOnly.Count == Filter.HiddenRegions.Count &&
+                _beforeOnly.All(c => Filter.HiddenRegions.Contains(c)))
+                _beforeOnly = null;
         }
 
         // one of the three controls at the foot of the panel
@@ -577,6 +673,8 @@
                     _regionsOpen = false;
                     _threatDrag = false;
                     _hostFocus = 0;
+                    // The way back from "only" lasts as long as the browser stays open.
+                    _beforeOnly = null;
                 }
                 return;
             }
